The legacy settings reader has properties for the custom sidereal no-wrap region, the northern and southern target wrap region starts. Nothing ever loads or saves them. Only the on/off flag for the custom region goes through the file, so a site that switched the region on and set its own start angles has those angles quietly replaced by -180 and 0. They are also never written back. The reader should carry both start angles through the old file alongside the flag, in degrees, and bring them into one consistent range. That way migration can rely on them.

The class reads and writes the old cfg file key by key through the GetValues and SetValues overrides. Each key gets its own fallback. Three properties sit together near the top: UseCustomSiderealNoWrapRegion, NorthernTargetWrapRegionStartDegs with an initial value of -180, and SouthernTargetWrapRegionStart with an initial value of 0. The flag is read in GetValues with a fallback of false. SetValues writes it only when true and removes the key otherwise. Neither start angle appears in GetValues or SetValues, so the two doubles only ever hold their initial values or whatever a caller assigns in memory.

That gap matters because the flag without the angles is half a setting. If the flag is on, the region is custom, but the reader reports the stock -180 and 0 as if they were the custom values. Anything that later copies these settings forward would turn on a custom region that is really the default one. The fix belongs in this class, since it is the only place that knows the old file's keys.

I want the two start angles to behave like the flag they depend on. When UseCustomSiderealNoWrapRegion is true, GetValues reads NorthernTargetWrapRegionStart and SouthernTargetWrapRegionStart as doubles with the current fallbacks, -180 and 0. When it is false, the two properties are reset to those same fallbacks. Then a repeated load of a file with the region switched off cannot leave stale custom angles behind. SetValues mirrors this. With the flag on it writes the flag and both angles. With it off it removes all three keys, the same pattern already used for the flag alone.

For the key names I follow the property names without the Degs suffix, as ParkAzimuth and ParkAltitude do. Those are also stored in degrees under bare names. The southern property already has exactly that name, so the two keys read as a pair.

I considered reading the angles unconditionally, the way most keys here are read. But the existing code treats the custom region as something that exists in the file only while it is switched on. It deletes the flag key rather than writing false. Reading angles for a region that is off would bring back values the rest of the file says are not in force. Writing them when the flag is off would leave dead keys in the file. Tying both directions to the flag keeps the file and the properties in step.

The fallbacks now appear in three places: the property initialisers, the GetValues reads and the reset branch. So I pull them into two private constants next to the properties. A private constant changes nothing for callers. The initialisers keep the values -180 and 0 they have today, just spelled through the constants.

These values are angles, and the file could hold a start of 200 or -190 just as well as -160 or 170. Both name the same position on the circle. I bring every value read into the range from -180 inclusive to 180 exclusive. That range matches the northern default of -180. Normalising keeps comparisons and later copies predictable, and 180 and -180 collapse to one value. The helper adds 180, takes the remainder by 360 and lifts a negative remainder by 360, then subtracts 180 again. A value that is not a finite number cannot be placed on the circle. It gives back the fallback instead, so a NaN or an infinity written into the file behaves like a missing key.

I apply the same normalisation in SetValues, so what goes into the file already lies in range. A caller that assigns 200 in memory and saves gets -160 written. On the next load that reads back as -160, which is the same region. This is the one change a caller of the write path would notice. I think it is acceptable because the written value means the same angle. Before this change nothing was written at all.

Two worked examples show the difference. Take a file with UseCustomSiderealNoWrapRegion set to true, NorthernTargetWrapRegionStart set to 200 and no southern key. Today GetValues leaves NorthernTargetWrapRegionStartDegs at -180 and SouthernTargetWrapRegionStart at 0, because neither key is read. With the new lines the northern start becomes -160: 200 plus 180 is 380, the remainder by 360 is 20, and 20 minus 180 is -160. The southern start takes its fallback of 0. Now take a file where the flag is missing but stray region keys with 45 and 90 are present. Today the properties stay at -180 and 0 only because they are never read. With the new lines they are explicitly reset to -180 and 0. A save then removes the stray keys along with the flag.

The edge cases of the arithmetic deserve a check. -180 gives a remainder of 0 and comes back as -180. 180 gives 360, remainder 0, and also comes back as -180. -190 gives -10, which is lifted to 350 and becomes 170. 540 gives 720, remainder 0, so -180. None of these go outside the range, and the exclusive upper bound means 180 itself never survives.

Callers are untouched. Migration creates the reader, compares MountDriver, and copies the park angles, connection fields, ForceEquatorialMode and LMountUseInput2ForAzmHoming. It does not read the wrap region properties today, so nothing it gets changes. The property names and types stay the same. Only the existing Set and Remove of the flag is regrouped into braces with the two new keys, and its behaviour is the same. The comment above that block in SetValues says only the two flags follow the write-when-true rule, so it needs correcting to include the region starts. The GetValues summary gets a sentence explaining why the region keys are read conditionally. The file header gets a sentence about the region. The property comments describe the keys and the range after loading.

LoadDefaultValues stays empty. Its comment says every fallback is given in GetValues, and that is still true, because the reset branch there supplies the fallbacks when the flag is off. The calls I rely on are GetDouble, Set with a double, and Remove, all already used in the same way in this class. double.IsNaN and double.IsInfinity come from the standard library through the keyword alias, so no new import is needed.

A test should pin down several things. A file with the flag on and both keys present loads both values, with out-of-range values wrapped, for example 200 to -160 and -190 to 170. A file with the flag on and no region keys yields -180 and 0. A file with the flag off but region keys present yields -180 and 0 even after a previous load had set other values. Saving with the flag off removes all three keys. Saving with the flag on writes normalised values that load back unchanged. A NaN start should fall back to its default on both read and write.

@@ -4,7 +4,9 @@
  * are held as Angle and stored as degrees. The mount driver is kept as a lowercase string in the
  * file and converted by the two static mapping methods. Private Get and Set overloads call those
  * methods, so MountDriver reads and writes like the other keys. Migration reads the mount driver,
- * park angles, connection fields and flags from this class.
+ * park angles, connection fields and flags from this class. The custom sidereal no-wrap region
+ * start angles are kept in the file only while UseCustomSiderealNoWrapRegion is set, and are held
+ * in degrees from -180 up to but not including 180.
  */
 using TalviRen;
 using FENREFEN.Settings;
@@ -26,9 +28,32 @@
         public int HttpServerPort { get; set; } = 8220;
         public bool LMountUseInput2ForAzmHoming { get; set; } = false;
 
+        /// <summary>
+        /// Fallbacks for the two no-wrap region starts, in degrees. GetValues uses them both for a
+        /// missing key and whenever the custom region is switched off.
+        /// </summary>
+        private const double DefaultNorthernWrapRegionStartDegs = -180;
+        private const double DefaultSouthernWrapRegionStartDegs = 0;
+
+        /// <summary>
+        /// Switches the custom sidereal no-wrap region on. Only while it is true are the two region
+        /// starts below read from and written to the file.
+        /// </summary>
         public bool UseCustomSiderealNoWrapRegion { get; set; } = false;
-        public double NorthernTargetWrapRegionStartDegs { get; set; } = -180;
-        public double SouthernTargetWrapRegionStart { get; set; } = 0;
+
+        /// <summary>
+        /// Start of the no-wrap region for northern targets, in degrees. Stored under the
+        /// NorthernTargetWrapRegionStart key. After loading it lies from -180 up to but not
+        /// including 180.
+        /// </summary>
+        public double NorthernTargetWrapRegionStartDegs { get; set; } = DefaultNorthernWrapRegionStartDegs;
+
+        /// <summary>
+        /// Start of the no-wrap region for southern targets, in degrees. Stored under the
+        /// SouthernTargetWrapRegionStart key. After loading it lies from -180 up to but not
+        /// including 180.
+        /// </summary>
+        public double SouthernTargetWrapRegionStart { get; set; } = DefaultSouthernWrapRegionStartDegs;
 
         /// <summary>
         /// The file name goes to the base class. The directory is the same Paths.Fenrefen.Settings
@@ -70,7 +95,8 @@
         /// <summary>
         /// Each key is read with its own fallback, so a missing or partial file still yields a full
         /// set of values. Migrate40To41 uses HasValue separately to tell whether MountDriver was
-        /// really in the file.
+        /// really in the file. The two no-wrap region starts are read only while the custom region
+        /// is switched on, and otherwise take their fallbacks.
         /// </summary>
         protected override void GetValues()
         {
@@ -103,6 +129,23 @@
             ElmoUdpIpAxis1 = Get("Elmo.UdpIpAxis1", "192.168.10.42");
             LMountUseInput2ForAzmHoming = Get("LMount.UseInput2ForAzmHoming", false);
             UseCustomSiderealNoWrapRegion = Get("UseCustomSiderealNoWrapRegion", false);
+
+            // The region starts mean something only while the custom region is switched on, so
+            // they are read only then. Otherwise they are reset, so no stale values survive a reload.
+            if (UseCustomSiderealNoWrapRegion)
+            {
+                NorthernTargetWrapRegionStartDegs = NormalizeWrapRegionStartDegs(
+                    GetDouble("NorthernTargetWrapRegionStart", DefaultNorthernWrapRegionStartDegs),
+                    DefaultNorthernWrapRegionStartDegs);
+                SouthernTargetWrapRegionStart = NormalizeWrapRegionStartDegs(
+                    GetDouble("SouthernTargetWrapRegionStart", DefaultSouthernWrapRegionStartDegs),
+                    DefaultSouthernWrapRegionStartDegs);
+            }
+            else
+            {
+                NorthernTargetWrapRegionStartDegs = DefaultNorthernWrapRegionStartDegs;
+                SouthernTargetWrapRegionStart = DefaultSouthernWrapRegionStartDegs;
+            }
         }
 
         /// <summary>
@@ -129,16 +172,44 @@
 
             // These two flags are written only when true, and false removes the key. A file with
             // the flags off therefore holds no entry for them, and GetValues then falls back to
-            // false.
+            // false. The no-wrap region starts follow their flag: they are written, normalised,
+            // only while it is true and are removed together with it otherwise.
             if (LMountUseInput2ForAzmHoming)
                 Set("LMount.UseInput2ForAzmHoming", true);
             else
                 Remove("LMount.UseInput2ForAzmHoming");
 
             if (UseCustomSiderealNoWrapRegion)
+            {
                 Set("UseCustomSiderealNoWrapRegion", true);
+                Set("NorthernTargetWrapRegionStart",
+                    NormalizeWrapRegionStartDegs(NorthernTargetWrapRegionStartDegs, DefaultNorthernWrapRegionStartDegs));
+                Set("SouthernTargetWrapRegionStart",
+                    NormalizeWrapRegionStartDegs(SouthernTargetWrapRegionStart, DefaultSouthernWrapRegionStartDegs));
+            }
             else
+            {
                 Remove("UseCustomSiderealNoWrapRegion");
+                Remove("NorthernTargetWrapRegionStart");
+                Remove("SouthernTargetWrapRegionStart");
+            }
+        }
+
+        /// <summary>
+        /// Brings a region start into the range from -180 up to but not including 180, so 200
+        /// becomes -160 and 180 becomes -180. A value that is not a finite number gives
+        /// fallbackDegs instead, as if the key were missing.
+        /// </summary>
+        private static double NormalizeWrapRegionStartDegs(double degs, double fallbackDegs)
+        {
+            if (double.IsNaN(degs) || double.IsInfinity(degs))
+                return fallbackDegs;
+
+            var wrapped = (degs + 180) % 360;
+            if (wrapped < 0)
+                wrapped += 360;
+
+            return wrapped - 180;
         }
 
         private MountDriverType_V1 Get(string keyName, MountDriverType_V1 defaultDriver)
